The client for the Ixnelix web service can only be called synchronously. Every call blocks its thread until the server answers or the request times out. The settings form calls RemoveRemoteSet directly from the UI, and the sync code calls VerifyUser, GetChangeSet and the others the same way, so a slow or unreachable server freezes whatever thread makes the call. Each of the five service operations should also be callable asynchronously, in the standard begin/end pattern of .NET web service clients. The messages on the wire must stay the same, and the existing synchronous calls must keep working as they do today.

The class derives from SoapHttpClientProtocol and exposes five operations: VerifyUser, GetChangeSet, SubmitChangeSet, RemovePrivates and RemoveRemoteSet. Each one passes its arguments in an object array to this.Invoke, using the operation name as a string, and then casts element 0 of the returned array to int or to FavData. Invoke is synchronous. It opens the HTTP connection, sends the wrapped document/literal request and waits for the reply. The calling thread can do nothing else until then.

That waiting is the problem. The settings form creates a Service and calls RemoveRemoteSet straight away, and RemoteService builds its client through CreateService and probably calls the other operations in the same blocking way. When those calls run on the UI thread, the window stops repainting for the whole round trip, which can last until the request times out. The base class already provides BeginInvoke and EndInvoke, which run the same request on the thread pool and hand back an IAsyncResult. This class does not expose them per operation, so callers cannot use them in a typed way.

I will add a Begin and an End method next to each existing operation. BeginVerifyUser takes the same parameters as VerifyUser, followed by an AsyncCallback and an object state. It calls this.BeginInvoke("VerifyUser", ...) with the same argument array that the synchronous method builds. EndVerifyUser takes the IAsyncResult, calls this.EndInvoke and casts element 0 exactly as the synchronous method does. The other four operations follow the same pattern: EndGetChangeSet returns FavData, and EndSubmitChangeSet, EndRemovePrivates and EndRemoveRemoteSet return int.

I prefer this to other approaches. One alternative is to have callers wrap the synchronous methods in a delegate and use that delegate's BeginInvoke. That works, but it takes a thread-pool thread and keeps it blocked on the socket. It also spreads the threading code over each caller. The base class BeginInvoke uses the HTTP layer's own asynchronous I/O. The begin/end naming is also the shape SoapHttpClientProtocol expects. When the class is reflected, a BeginX/EndX pair is recognised as the asynchronous form of the operation X that carries the SoapDocumentMethod attribute. So the new methods need no attribute of their own. They take the action, namespaces and wrapped literal style from the synchronous method with the same name. The operation name string passed to BeginInvoke must match that method name exactly, just as the existing comment already says for Invoke.

Nothing about the protocol changes. The SOAP action, request and response namespaces, element names and parameter order stay the same because the synchronous methods and their attributes stay the same. The Begin methods build their argument arrays in the same order as the synchronous ones. The constructor's choice of URL, from the "Ixnelix.Remote.Service" app setting or the built-in address, applies to asynchronous calls too, because both paths use this.Url. IAsyncResult and AsyncCallback come from System, which is already imported, so no new using directive is needed.

There are some edge cases. EndInvoke rethrows whatever the call raised: a SoapException for a server fault, a WebException for a network failure, or the timeout. A caller of EndRemoveRemoteSet therefore sees the same exceptions that RemoveRemoteSet throws today, only later. The callback runs on a thread-pool thread and not on the UI thread, so a form that switches to the asynchronous form has to marshal back with Control.Invoke before it touches controls. That is the caller's job and is not part of this class. Each End method must be called once for its own Begin result, with a result from the matching operation. Passing a GetChangeSet result to EndVerifyUser would fail at the cast. The same client instance should not start a second call before the first one has finished, as is usual for these clients.

The existing callers are unaffected. `new Service()` still compiles and picks the same URL. `service.RemoveRemoteSet(UserName, Password)` still returns the same Int32, which the settings form treats as a failure from -1 to -4 and as success for any other value. The comment about that range stays true, because EndRemoveRemoteSet returns the same raw integer.

Here is an example. Today, calling VerifyUser("ann", "pw") on the UI thread blocks until the reply arrives, then returns the raw status code, say 0, which RemoteService casts to UserStatus. With the new methods, BeginVerifyUser("ann", "pw", cb, null) returns an IAsyncResult at once, and the UI keeps running. When the reply arrives, cb runs, and EndVerifyUser(result) returns that same 0. For GetChangeSet("ann", "pw", 12), the synchronous call returns a FavData after the round trip. The pair BeginGetChangeSet("ann", "pw", 12, cb, null) followed by EndGetChangeSet returns the same FavData, deserialised from an identical request.

A test should run each Begin/End pair against a stub service and check two things: the request body and SOAP action are byte-for-byte the same as the synchronous call's, and the End method returns the same value. It should also check that a server fault raised during the call comes back from the End method as a SoapException. It should check that the callback gets the asyncState it was given. The synchronous methods need one regression test to confirm they behave as before.

@@ -47,10 +47,32 @@
 			return (int)results[0];
 		}
 
+		public IAsyncResult BeginVerifyUser(string userName, string password, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("VerifyUser", new object[] {userName, password}, callback, asyncState);
+		}
+
+		public int EndVerifyUser(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (int)results[0];
+		}
+
 		[SoapDocumentMethod("http://www.ixnelix.example/GetChangeSet", RequestNamespace="http://www.ixnelix.example/", ResponseNamespace="http://www.ixnelix.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public FavData GetChangeSet(string userName, string password, int revisionNumber)
 		{
 			object[] results = this.Invoke("GetChangeSet", new object[] {userName, password, revisionNumber});
+			return (FavData)results[0];
+		}
+
+		public IAsyncResult BeginGetChangeSet(string userName, string password, int revisionNumber, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("GetChangeSet", new object[] {userName, password, revisionNumber}, callback, asyncState);
+		}
+
+		public FavData EndGetChangeSet(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (FavData)results[0];
 		}
 
@@ -61,10 +83,32 @@
 			return (int)results[0];
 		}
 
+		public IAsyncResult BeginSubmitChangeSet(string userName, string password, FavData changeSet, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("SubmitChangeSet", new object[] {userName, password, changeSet}, callback, asyncState);
+		}
+
+		public int EndSubmitChangeSet(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (int)results[0];
+		}
+
 		[SoapDocumentMethod("http://www.ixnelix.example/RemovePrivates", RequestNamespace="http://www.ixnelix.example/", ResponseNamespace="http://www.ixnelix.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
 		public int RemovePrivates(string userName, string password, FavData privates)
 		{
 			object[] results = this.Invoke("RemovePrivates", new object[] {userName, password, privates});
+			return (int)results[0];
+		}
+
+		public IAsyncResult BeginRemovePrivates(string userName, string password, FavData privates, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("RemovePrivates", new object[] {userName, password, privates}, callback, asyncState);
+		}
+
+		public int EndRemovePrivates(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
 			return (int)results[0];
 		}
 
@@ -75,5 +119,16 @@
 			object[] results = this.Invoke("RemoveRemoteSet", new object[] {userName, password});
 			return (int)results[0];
 		}
+
+		public IAsyncResult BeginRemoveRemoteSet(string userName, string password, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("RemoveRemoteSet", new object[] {userName, password}, callback, asyncState);
+		}
+
+		public int EndRemoveRemoteSet(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (int)results[0];
+		}
 	}
 }
